The advisor selection hint that highlights the first slot gets lost when the interface is busy at the wrong moment. If the selection screen opens, or the previous step is dismissed, while something else occupies the UI, the hint gives up, and nothing brings it back when the UI becomes free, even though the player is still on that screen. It should appear as soon as the UI is free while the selection screen stays open. If the player leaves the screen or picks a slot first, it should stay away until the next normal trigger.

The step has two triggers: the selection screen being shown, and TutorialAdvisorSelection00 being dismissed. Both lead into unsubscribe_and_show, whose first act is to ask TutorialManager.is_ui_busy with include_multi_upgrade set to true and to return if the answer is yes. Two more gates follow, one on the number of unlocked advisors and one on the screen being active. Only when all three pass are the triggers removed and the hint shown.

The weakness is that the three gates are treated alike although they mean different things. Too few advisors, or a selection screen that is not active, says the hint has no place right now. A busy UI only says the moment is poor, and it usually clears by itself. The present code answers both with a bare return, and since the triggers are one-off events, nothing looks again when the obstruction goes away.

Take a player with five advisors unlocked who opens the selection screen while a popup is still up. Today on_screen_show_listener calls unsubscribe_and_show, is_ui_busy is true, and the method returns. The triggers stay subscribed, so the hint is not lost for good, but when the popup closes a second later nothing calls the method again. The player looks at the very slot the hint is meant to point at and gets no help, unless step 00 happens to be dismissed or the screen is shown again.

With the new behaviour the same input goes differently. Five is not below NUM_ADVISORS, which is 4 by the comment above that gate, the screen is active, and the UI is busy, so a wait begins. Each frame the same gates are evaluated again. On the first frame after the popup closes they all pass, the wait ends, both triggers are unsubscribed and the hint is shown. With three advisors unlocked instead, the count gate returns just as today, and no wait starts.

For that to work the busy check has to move behind the other two. If it stayed first, a busy UI would start a wait even for a player with three advisors or one who is not on the screen. When it comes last, reaching it means the hint is wanted and only the timing is wrong. The three checks look like plain queries, so their order should not matter otherwise, though I am inferring that from their names. I rename the method to show_or_wait because that is what it now does.

I consider widening the dismiss listener so that any tutorial's dismissal triggers another attempt. That needs no polling, but it only covers the case where another tutorial is the obstruction. The include_multi_upgrade argument alone suggests that is_ui_busy covers more than tutorials. I know of no event that announces the UI becoming free, and adding one would reach well beyond this step, so asking once per frame is the honest solution.

The polling needs something that receives Update. The triggers are static and run before any instance of this step is on display, so the step itself cannot host it. I could borrow a game object from the selection screen, but then the wait would depend on how that screen activates and tears down its children. A small private MonoBehaviour on its own temporary GameObject avoids that. It exists only during a wait, which keeps the per-frame cost to those moments.

Stopping deserves as much care as starting. If the player closes the screen while the UI is busy, is_active turns false, the next evaluation stops the wait, and the triggers remain subscribed, so the next opening tries afresh. I stop in the advisor count gate as well; the count probably never falls, but no gate should leave a poller running behind a failed condition.

Choosing a slot during the wait is the other natural end. The hint exists to get the player to choose a slot, so showing it just after they have done so would be noise. The waiter therefore listens to on_advisor_slot_selected_event while it is enabled and gives up when it fires. I deliberately do not mark the step as skipped there: the player has not seen the hint, and today a slot picked before the hint appears does not go through this method at all.

A wait also opens a window in which other code can settle the step's fate. TutorialAdvisorSelection00 can skip TutorialAdvisorSelection01, and that could happen while the waiter is running. So before each attempt the waiter asks TutorialManager.has_completed for this step and the next, and stops if the answer is true. I keep that check in the waiter and leave the event path alone, because the goal is not to change what the triggers do when the UI is free.

There is a Unity detail in the teardown. Object.Destroy takes effect only later in the frame, so a waiter stopped from an event handler could still get its Update in that same frame and try once more. Setting enabled to false first prevents this and runs OnDisable immediately, which drops the slot subscription. If a scene change destroys the object instead, OnDisable still runs, and the static field then compares equal to null under Unity's rules, so a later trigger can start a new wait.

Several paths can now arrive at the gates: either trigger or the waiter. All of them run on the main thread, and whichever passes first stops the wait and removes both triggers before doing anything else. Starting is guarded by the field, so a second trigger during a wait does not create a second poller. The part after the gates stays put: step 00 is still skipped there, and an active Space advisor still leads to skipping this step and the following one. TutorialAdvisorSelection02 recognises this step by its type, which does not change.

What remains to be checked is how is_active behaves when the obstruction is itself a screen on top of the selection screen. If the selection screen counts as inactive then, the wait never starts or ends early, and the hint depends on the show event firing again when the player returns, which is what happens today. That is no worse than the present state. A popup that frees the UI for one frame before another opens could also let the hint through between them; I accept that, since the same can happen with the existing triggers.

A test should pin down the timing first: with four advisors unlocked, the screen active and the UI busy, showing the screen displays nothing, and the hint appears exactly once after the UI becomes free. Further cases should close the screen during the wait, select a slot during the wait, and skip the step during the wait, each expecting no hint when the UI clears. A case with three advisors should confirm that no waiter object is created. Finally, with the UI free from the start, the hint should still show immediately from either trigger.

@@ -2,12 +2,16 @@
 /// Second selection step: it highlights the first advisor slot on the selection screen, and
 /// choosing any slot dismisses it. It is reached either when TutorialAdvisorSelection00 is
 /// dismissed or directly whenever ScreenAdvisorSelection is shown. A player who opens the selection
-/// screen without the first hint still gets this one.
+/// screen without the first hint still gets this one. If the UI is busy at that moment, the step
+/// waits and appears once the UI is free, unless the player leaves the screen or picks a slot first.
 /// </summary>
 public class TutorialAdvisorSelection01 : TutorialInteractionHighlight
 {
 	private const int NUM_ADVISORS = 4;
 
+	// Exists only while the step is held back by a busy UI.
+	private static BusyWaiter busy_waiter;
+
 	public
 
 	static void
@@ -78,7 +82,7 @@
 
 		if (screen is ScreenAdvisorSelection)
 		{
-			unsubscribe_and_show();
+			show_or_wait();
 		}
 	}
 
@@ -90,35 +94,40 @@
 
 		if (tutorial is TutorialAdvisorSelection00)
 		{
-			unsubscribe_and_show();
-		}
-	}
-
-
-	private static
-	void
-	unsubscribe_and_show()
+			show_or_wait();
+		}
+	}
+
+
+	private static
+	void
+	show_or_wait()
 	{
 
 		// Unlike the first step, this counts all unlocked advisors through NumAdvisorsUnlocked,
 		// not just Earth ones, against the same threshold of 4.
+		if (AdvisorManager.NumAdvisorsUnlocked < NUM_ADVISORS)
+		{
+			stop_waiting();
+			return;
+		}
+
+		if (ScreenManager.is_active<ScreenAdvisorSelection>() == false)
+		{
+			stop_waiting();
+			return;
+		}
+
+		// Checked last: from here on the step is wanted and only the moment is wrong.
 		if (TutorialManager.is_ui_busy(include_multi_upgrade: true))
 		{
-			return;
-		}
-
-		if (AdvisorManager.NumAdvisorsUnlocked < NUM_ADVISORS)
-		{
-			return;
-		}
-
-		if (ScreenManager.is_active<ScreenAdvisorSelection>() == false)
-		{
-			return;
-		}
-
-		// Both triggers are removed together, so whichever fires first with every gate passing is
-		// the only one that acts.
+			start_waiting();
+			return;
+		}
+
+		// The wait ends and both triggers are removed together, so whichever of them first finds
+		// every gate passing is the only one that acts.
+		stop_waiting();
 		ScreenBase.on_screen_show_event                          -= on_screen_show_listener;
 		TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
 
@@ -134,7 +143,84 @@
 		}
 
 		TutorialManager.show<TutorialAdvisorSelection01>();
-
-
+	}
+
+
+	private static
+	void
+	start_waiting()
+	{
+
+		if (busy_waiter == null)
+		{
+			busy_waiter = new UnityEngine.GameObject(nameof(BusyWaiter)).AddComponent<BusyWaiter>();
+		}
+	}
+
+
+	private static
+	void
+	stop_waiting()
+	{
+
+		if (busy_waiter == null)
+		{
+			return;
+		}
+
+		// Destroy only takes effect later in the frame; disabling ends the polling at once.
+		busy_waiter.enabled = false;
+		UnityEngine.Object.Destroy(busy_waiter.gameObject);
+		busy_waiter = null;
+	}
+
+
+	/// <summary>
+	/// Tries the step again every frame until it is shown or no longer wanted.
+	/// </summary>
+	private sealed class BusyWaiter : UnityEngine.MonoBehaviour
+	{
+		private
+		void
+		OnEnable()
+		{
+
+			ScreenAdvisorSelection.on_advisor_slot_selected_event += on_slot_selected_listener;
+		}
+
+
+		private
+		void
+		OnDisable()
+		{
+
+			ScreenAdvisorSelection.on_advisor_slot_selected_event -= on_slot_selected_listener;
+		}
+
+
+		private
+		void
+		Update()
+		{
+
+			// The step can be skipped from elsewhere while it waits.
+			if (TutorialManager.has_completed< TutorialAdvisorSelection01, TutorialAdvisorSelection02 >() == true)
+			{
+				stop_waiting();
+				return;
+			}
+
+			show_or_wait();
+		}
+
+
+		private
+		void
+		on_slot_selected_listener(int slot)
+		{
+
+			// The player found the slots unaided; the next trigger may try again.
+			stop_waiting();
+		}
 	}
 }
